A remote request for the receiving-card property file can name the card as "sender-port-board". When that address is malformed, the unreadable parts silently become 0, another card is read, and its file can be returned as Success. The remote side then works with the wrong card's configuration.

Such a request should be refused with ParameterError and should start no hardware read. This must hold for both file commands, Cmd 0 and Cmd 5, which should share one way of answering. Valid and empty addresses must behave as they do today. The closing log line should appear for every request, failed ones included.

The weakness is in GetScannerProperty. It splits AddInfo on '-' and parses the three parts straight into scanBdPos, whose indexes start at 0. If a part is not a number, or if there are fewer than three parts, an exception is thrown, and the catch block only writes ex.Message to the log. Control then falls through to ReadScanBdInfo with whatever scanBdPos holds at that moment. The method returns void, so the request handler never learns that the address was bad.

With AddInfo "1-x-3", SenderIndex becomes 1, the parse of "x" throws, and both PortIndex and ScanBdIndex stay 0. The read goes to board (1, 0, 0), although the request meant board 3. If that read succeeds and the file steps pass, the handler sets EventRes to Success and FilePath to ConstValue.TEMP_SCANNER_PROPERTY_FILE. The remote side receives a well-formed file for a card it did not ask for.

A short address fails in the same way. "1-2" parses two parts, and then tempStr[2] is out of range, so board (1, 2, 0) is read. "x-2-3" fails on the first part and reads (0, 0, 0). In each case the reply can look entirely normal, which makes it worse than a plain failure: the only trace is one error line in the local log.

GetScannerProperty is the right place to make the decision, because it is the only one of these methods that interprets AddInfo. I let it return bool: false when the address cannot be parsed, and true once the read has been started. The catch block keeps its log call and then returns false, so ReadScanBdInfo is never reached with a half-filled position.

I considered replacing the try block with int.TryParse and a length check. That would avoid exceptions for control flow, but it would need three temporary variables and a new log message, and it would accept exactly the same addresses. Keeping the int.Parse calls means that no address that parses today can be refused by accident. The existing error text in the log stays as well.

Another option is to leave GetScannerProperty alone and have it set _readScanPropertyRes to a failure value. That does not work well with the wait that follows. No read would be running to signal _waitForScanFileMetux, so the handler would probably block for the whole DefaultWaitScanFileTimeOut and then answer Timeout. The caller has to know before it waits, and a return value tells it directly.

The handler needs the new check for Cmd 0 and for Cmd 5. Today those two branches hold nearly the same nested code: start the read, wait, check _readScanPropertyRes, check that the file exists, call ReBuildXml when ChipTypeName is not empty, and fill in the reply. The only difference after the status texts is that Cmd 0 also calls ChangeMrvFileGammaInfo. Adding the refusal to both copies would be one more thing to keep in step, so I move the sequence into one private method, ReplyScannerPropertyFile, with a bool that selects the gamma step.

In that method each failure sets EventRes, writes its log line where the current code has one, and returns. This flattens the nesting but keeps the order of the checks. A wait that runs out still gives Timeout, a read result other than Succeed gives Failed, a missing file gives ServerReadFileError, and a failed gamma or format step gives DataParsingFailure. The messages for these cases keep their wording. The gamma step must still come before the ReBuildXml test, because it can fill in ChipTypeName.

The status texts stay in the two branches, since they differ between the commands. For Cmd 0, both the request text and the sending text are therefore still shown before a malformed address is refused. I leave that as it is: the sending text already appears today before a read that may time out, so it does not promise success.

One side effect deserves a mention. In the current handler, the returns for a missing file, a failed gamma change and a failed format change leave OnGetFileRequestEvent itself, so its last log line is skipped. Once these returns sit in ReplyScannerPropertyFile, control comes back to the handler and the closing line is always written. That makes the start and end entries in the log pair up for failed requests too, which the task asks for.

An empty AddInfo is not malformed. It means that no card was named, and the method then takes the first scan board of the current screen, or keeps all indexes at 0 if there is none. I leave that fallback untouched, because a request without an address may well rely on it. Parts after the third are ignored today, so "1-2-3-4" still reads board (1, 2, 3); the task concerns addresses that cannot be read, not addresses with extra text.

Under the new code, "1-x-3" makes int.Parse throw on "x". The message is logged, GetScannerProperty returns false, and ReplyScannerPropertyFile sets EventRes to ParameterError and returns without waiting. FilePath is not assigned. For "1-2-3" all three parts parse, the read starts for SenderIndex 1, PortIndex 2 and ScanBdIndex 3, and the rest of the sequence gives the same reply as before.

GetScannerProperty is private, but the class is partial, so another part of it could call the method too. Changing the return type from void to bool keeps any plain call statement compiling. Such a caller would have to look at the result, though, because a malformed address no longer starts a read that it could wait for. I expect the file request handler to be the only user, but a search through the other parts of the class still has to confirm it.

A test should send "1-x-3", "1-2" and "x-2-3" with both Cmd 0 and Cmd 5, and expect ParameterError, an unchanged FilePath and no call to ReadScanBdInfo. It should also check that "1-2-3" and "1-2-3-4" read board (1, 2, 3), and that an empty AddInfo still starts a read. Finally, it should pin down that ChangeMrvFileGammaInfo runs for Cmd 0 and not for Cmd 5, since a single bool now separates the two commands.

@@ -6,7 +6,8 @@
  * DelayTime, on the event args it receives, and most also post a localized status line through
  * UpdateRecv. The file and coefficient requests start an asynchronous hardware read and then block
  * on a wait handle until it is signaled or a timeout passes. They then read the outcome from
- * shared fields such as _readScanPropertyRes and _requestCoefInfo. Screen selection comes from
+ * shared fields such as _readScanPropertyRes and _requestCoefInfo. A file request whose board
+ * address is malformed is refused before any read starts. Screen selection comes from
  * _currentScreenIndex into _ledDisplayList and _lastInfoList, and flash saves and upload results
  * go out through _serverProxy and _CorrectionTransactor.
  */
@@ -206,7 +207,8 @@
         /// <summary>
         /// Handles only group 1. Cmd 0 returns the receiving-card property file after its gamma
         /// values and chip format are rewritten, and Cmd 5 returns the same file with only the
-        /// format step. Any other group or command leaves e.EventRes as it came in.
+        /// format step. A malformed board address in e.AddInfo gives ParameterError for both
+        /// commands. Any other group or command leaves e.EventRes as it came in.
         /// </summary>
         private void OnGetFileRequestEvent(object sender, OperateFileEventArgs e)
         {
@@ -234,56 +236,7 @@
                         infoTemp = "发送接收卡配置文件...";
                     }
                     UpdateRecv(infoTemp);
-                    // Starts the asynchronous read of the selected scan board. The calling thread
-                    // then blocks below for up to DefaultWaitScanFileTimeOut; if the handle is not
-                    // signaled in time, the reply is Timeout.
-                    this.GetScannerProperty(e.AddInfo, reader);
-
-                    if (_waitForScanFileMetux.WaitOne(DefaultWaitScanFileTimeOut, false)) //设置延时防止等待软件保存构造文件接收卡配置文件
-                    {
-                        // _readScanPropertyRes is read only after the handle has been signaled, so
-                        // it holds the result written for this read.
-                        if (_readScanPropertyRes == ReadConfigRes.Succeed)
-                        {
-                            // A successful read result is not enough: the file must also exist at
-                            // the fixed temporary path, or the reply is ServerReadFileError.
-                            if (!File.Exists(ConstValue.TEMP_SCANNER_PROPERTY_FILE))
-                            {
-                                e.EventRes = ReplyPackageResult.ServerReadFileError;
-                                SystemLogCtrl.Info("Error: TEMP_SCANNER_PROPERTY_FILE File not Exists");
-                                return;
-                            }
-                            // The gamma rewrite must come before ReBuildXml because it is the step
-                            // that sets ChipTypeName, and ReBuildXml runs only when that name is
-                            // not empty.
-                            if (!ChangeMrvFileGammaInfo(ConstValue.TEMP_SCANNER_PROPERTY_FILE))
-                            {
-                                e.EventRes = ReplyPackageResult.DataParsingFailure;
-                                SystemLogCtrl.Info("Error: change File gamma was faild");
-                                return;
-                            }
-                            if (!string.IsNullOrEmpty(ChipTypeName) && !ReBuildXml(ConstValue.TEMP_SCANNER_PROPERTY_FILE, ChipTypeName))
-                            {
-                                e.EventRes = ReplyPackageResult.DataParsingFailure;
-                                SystemLogCtrl.Info("Error: change File format was faild");
-                                return;
-                            }
-                            // FilePath always points at the same temporary path, so each request
-                            // rewrites and returns that one file.
-                            e.EventRes = ReplyPackageResult.Success;
-                            e.FilePath = ConstValue.TEMP_SCANNER_PROPERTY_FILE;
-                        }
-                        else
-                        {
-                            e.EventRes = ReplyPackageResult.Failed;
-                            SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File faild");
-                        }
-                    }
-                    else
-                    {
-                        e.EventRes = ReplyPackageResult.Timeout;
-                        SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File timeout");
-                    }
+                    this.ReplyScannerPropertyFile(e, reader, true);
                 }
                 else if (e.Cmd == 5)
                 {
@@ -292,43 +245,66 @@
                     // needs no empty-string check.
                     infoTemp1 = CustomTransform.GetLanguageStringDefault("RequestGammaConfig", Frm_CorrectionConfig.HsLangTable, "远端请求获取接收卡GAMMA文件..");
                     UpdateRecv(infoTemp1);
-                    this.GetScannerProperty(e.AddInfo, reader);
-                    if (_waitForScanFileMetux.WaitOne(DefaultWaitScanFileTimeOut, false)) //设置延时防止等待软件保存构造文件接收卡配置文件
-                    {
-                        if (_readScanPropertyRes == ReadConfigRes.Succeed)
-                        {
-                            if (!File.Exists(ConstValue.TEMP_SCANNER_PROPERTY_FILE))
-                            {
-                                e.EventRes = ReplyPackageResult.ServerReadFileError;
-                                SystemLogCtrl.Info("Error: TEMP_SCANNER_PROPERTY_FILE File not Exists");
-                                return;
-                            }
-                            // This command does not call ChangeMrvFileGammaInfo, so ReBuildXml
-                            // runs here only if ChipTypeName was set by the time the read
-                            // completed.
-                            if (!string.IsNullOrEmpty(ChipTypeName) && !ReBuildXml(ConstValue.TEMP_SCANNER_PROPERTY_FILE, ChipTypeName))
-                            {
-                                e.EventRes = ReplyPackageResult.DataParsingFailure;
-                                SystemLogCtrl.Info("Error: change File format was faild");
-                                return;
-                            }
-                            e.EventRes = ReplyPackageResult.Success;
-                            e.FilePath = ConstValue.TEMP_SCANNER_PROPERTY_FILE;
-                        }
-                        else
-                        {
-                            e.EventRes = ReplyPackageResult.Failed;
-                            SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File faild");
-                        }
-                    }
-                    else
-                    {
-                        e.EventRes = ReplyPackageResult.Timeout;
-                        SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File timeout");
-                    }
+                    this.ReplyScannerPropertyFile(e, reader, false);
                 }
             }
             SystemLogCtrl.Info("TEMP_SCANNER_PROPERTY_FILE:获取配置文件结束");
+        }
+
+        /// <summary>
+        /// Reads the property file of the scan board named by e.AddInfo and fills in the reply.
+        /// The gamma values in the file are rewritten only when isChangeGamma is true. Each failed
+        /// step sets its own EventRes and ends the request; FilePath is set only on success.
+        /// </summary>
+        private void ReplyScannerPropertyFile(OperateFileEventArgs e, ScannerPropertyReader reader, bool isChangeGamma)
+        {
+            // When the address is malformed no read is running, so there is nothing to wait for.
+            if (!this.GetScannerProperty(e.AddInfo, reader))
+            {
+                e.EventRes = ReplyPackageResult.ParameterError;
+                return;
+            }
+            // The read is asynchronous; the calling thread blocks here until the handle is signaled
+            // or DefaultWaitScanFileTimeOut passes.
+            if (!_waitForScanFileMetux.WaitOne(DefaultWaitScanFileTimeOut, false)) //设置延时防止等待软件保存构造文件接收卡配置文件
+            {
+                e.EventRes = ReplyPackageResult.Timeout;
+                SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File timeout");
+                return;
+            }
+            // _readScanPropertyRes is read only after the handle has been signaled.
+            if (_readScanPropertyRes != ReadConfigRes.Succeed)
+            {
+                e.EventRes = ReplyPackageResult.Failed;
+                SystemLogCtrl.Info("Error: get TEMP_SCANNER_PROPERTY_FILE File faild");
+                return;
+            }
+            // A successful read result is not enough: the file must also exist at the fixed
+            // temporary path.
+            if (!File.Exists(ConstValue.TEMP_SCANNER_PROPERTY_FILE))
+            {
+                e.EventRes = ReplyPackageResult.ServerReadFileError;
+                SystemLogCtrl.Info("Error: TEMP_SCANNER_PROPERTY_FILE File not Exists");
+                return;
+            }
+            // The gamma rewrite must come before ReBuildXml because it sets ChipTypeName. Without
+            // it, ReBuildXml runs only if that name was set by the time the read completed.
+            if (isChangeGamma && !ChangeMrvFileGammaInfo(ConstValue.TEMP_SCANNER_PROPERTY_FILE))
+            {
+                e.EventRes = ReplyPackageResult.DataParsingFailure;
+                SystemLogCtrl.Info("Error: change File gamma was faild");
+                return;
+            }
+            if (!string.IsNullOrEmpty(ChipTypeName) && !ReBuildXml(ConstValue.TEMP_SCANNER_PROPERTY_FILE, ChipTypeName))
+            {
+                e.EventRes = ReplyPackageResult.DataParsingFailure;
+                SystemLogCtrl.Info("Error: change File format was faild");
+                return;
+            }
+            // FilePath always points at the same temporary path, so each request rewrites and
+            // returns that one file.
+            e.EventRes = ReplyPackageResult.Success;
+            e.FilePath = ConstValue.TEMP_SCANNER_PROPERTY_FILE;
         }
 
         /// <summary>
@@ -336,9 +312,10 @@
         /// OnCompletedReadScannerProperty as its callback. AddInfo has the form
         /// "sender-port-board", so "1-2-3" gives SenderIndex 1, PortIndex 2 and ScanBdIndex 3. With
         /// an empty AddInfo the first scan board of the current screen is used, and all three
-        /// indexes stay 0 if that screen or board is missing.
-        /// </summary>
-        private void GetScannerProperty(string AddInfo, ScannerPropertyReader read)
+        /// indexes stay 0 if that screen or board is missing. It returns true once the read has
+        /// been started, and false, with no read started, when AddInfo is malformed.
+        /// </summary>
+        private bool GetScannerProperty(string AddInfo, ScannerPropertyReader read)
         {
 
             ScanBoardPosition scanBdPos;
@@ -353,10 +330,9 @@
             {
                 try
                 {
-                    // A parse error is logged, and fields assigned before it keep their values
-                    // while the rest stay 0: "1-x-3" reads board (1, 0, 0). Fewer than three parts
-                    // throw in the same way, and parts after the third are ignored. The read is
-                    // started in every case.
+                    // The first three parts must all be numbers. "1-x-3" and "1-2" both throw here
+                    // and are refused below, so that a half-parsed address never reads another
+                    // board. Parts after the third are ignored.
                     string[] tempStr = AddInfo.Split(new char[]
                     {
                         '-'
@@ -368,6 +344,7 @@
                 catch (Exception ex)
                 {
                     SystemLogCtrl.Error(ex.Message);
+                    return false;
                 }
             }
             else
@@ -385,6 +362,7 @@
                 }
             }
             read.ReadScanBdInfo(scanBdPos, new CompletedReadScanBdProperty(OnCompletedReadScannerProperty));
+            return true;
         }   
 
         /// <summary>
